When a test's queue cannot be created or deleted, the tests leave almost nothing to diagnose. Creation failures do not record the queue name that was tried. Deletion failures are swallowed without a word, so leaked queues go unnoticed. Setup and teardown should report which queue they touched and why they failed.

Today `setUp` builds a queue name from a time-based suffix inside the `try` and passes it straight to `createQueue`. The `catch` only rethrows, so when creation fails the exception reaches the runner without the name that was tried. That name changes every run, so afterwards nobody can tell which queue the attempt was about. `TearDown` is worse. Its `catch(Exception e)` block is empty. If `forceDeleteQueue` fails, the queue stays on the account and nothing in the test output says so. A run that goes green can still leave queues behind with no trace.

I want each step to leave a short line in the output. The queue name moves into a local, `queueName`, declared before the `try`, so the `catch` can still read it. On success, `setUp` writes the name and the returned endpoint. On failure it writes the name and the exception to standard error, then still uses a bare `throw;`, so the test is stopped exactly as before and the original stack trace is kept. `TearDown` writes the endpoint it deleted. On failure it writes the endpoint and the exception, and warns that the queue may be left behind. It still swallows the exception, so teardown stays lenient and no test result changes. I use `Console` from `System`, which the file already imports, and not NUnit's context helpers, whose presence depends on the NUnit version this project uses.

One edge case: if `createQueue` throws, NUnit does not run `TearDown` for that test at all. The comment on the forced delete stays true. No assertions change.

For example, at 9:05:07.042 the name is `test-queue-id_subTest95742`. Today a failed create prints only the exception. With the new lines, the error output first shows `setUp: could not create queue 'test-queue-id_subTest95742': ` followed by the exception. A failed delete today prints nothing. It now prints a `TearDown: could not delete queue at ...` line.

@@ -35,14 +35,18 @@
 		 	queueAdminService.setPublicKey("YOUR_AWS_ACCESS_KEY_ID");
 		 	queueAdminService.setPrivateKey("YOUR_AWS_SECRET_ACCESS_KEY");
 		 	
+		 	string queueName = null;
 		 	try {	 		
 		 		// The suffix joins hour, minute, second and millisecond without padding, e.g.
 		 		// 9:05:07.042 gives "95742", so the queue name changes from run to run.
 		 		string d = System.DateTime.Now.Hour.ToString()+ System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString() + System.DateTime.Now.Millisecond.ToString();
-			 	queueEndpoint = queueAdminService.createQueue("test-queue-id_subTest" + d);
+			 	queueName = "test-queue-id_subTest" + d;
+			 	queueEndpoint = queueAdminService.createQueue(queueName);
+			 	Console.WriteLine("setUp: created queue '" + queueName + "' at " + queueEndpoint);
 			 	
 		 	}catch(Exception e)
 		 	{
+		 		Console.Error.WriteLine("setUp: could not create queue '" + queueName + "': " + e);
 		 		throw;
 		 		
 		 	}
@@ -64,9 +68,12 @@
 				// The forced path skips the emptiness check, so the queue is removed even though
 				// the tests sent messages into it.
 				queueAdminService.forceDeleteQueue(queueEndpoint);
+				Console.WriteLine("TearDown: deleted queue at " + queueEndpoint);
 		 	}catch(Exception e)
 		 	{
-		 		
+		 		// Still swallowed so teardown never changes a test result, but reported so a
+		 		// queue left behind on the account can be traced.
+		 		Console.Error.WriteLine("TearDown: could not delete queue at " + queueEndpoint + ", it may be left behind: " + e);
 		 	}
 		 	
 		 }
